Packaging asset export only produces a 256-pixel PNG and a multi-size ICO. Some packaging targets want one loose PNG per icon size, and the other six renders are thrown away after being embedded. Callers should be able to ask for every size as its own file, without changing the default output.

Export renders the logo once for each entry in sizes (16 through 256) and encodes each render with PngBitmapEncoder. It collects every encoding in pngs so the ICO directory can point at them. The only standalone file it writes is zenvitix.png, and only when size == 256. The 16, 24, 32, 48, 64 and 128 encodings already exist as byte arrays in the loop, but they only ever reach disk inside zenvitix.ico. A packaging step that wants a PNG per size would have to crack the ICO open again or re-render the logo itself.

The cheapest fix is to write ms.ToArray() to a size-named file in the same loop that already has it. I make this opt-in through a defaulted bool parameter on Export. Existing calls such as Export(dir) still compile and produce exactly the two files they produce today. I considered letting callers pass their own size list. That would pull in the ICO rules: width and height are stored in one byte where 0 means 256, and the header count comes from sizes.Length. It would also mean deciding what happens when 256 is missing and there is no zenvitix.png. That is a larger change than this need, so sizes stays fixed.

Take a directory d. Export(d) writes d/zenvitix.png and d/zenvitix.ico, as now. Export(d, true) writes those two plus zenvitix-16.png, zenvitix-24.png, zenvitix-32.png, zenvitix-48.png, zenvitix-64.png, zenvitix-128.png and zenvitix-256.png, seven extra files. zenvitix-256.png is byte-identical to zenvitix.png because both come from the same stream. The ICO is untouched either way. The per-size files are written from the loop before the ICO stream is opened, so the offsets and the order of pngs are unaffected.

A test should check that the default call produces only the two files. With the flag on, it should check seven extra PNGs whose decoded pixel sizes match their names. It should also check that each of those files equals the bytes embedded at the matching ICO directory offset. The file's header comment describes what Export writes, so it needs to mention the optional per-size files.

@@ -2,7 +2,7 @@
  * Supplies the app's images: the packaged logo, and a square image per mailbox taken from its
  * saved icon files or else from a placeholder badge with its transparent border trimmed. Export
  * renders the logo at seven sizes and writes a 256-pixel PNG plus a multi-image ICO whose entries
- * embed those PNG encodings.
+ * embed those PNG encodings; on request it also writes each size as its own PNG file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
         trimmed.Freeze(); return trimmed;
     }
 
-    // Packaging-only assets.
-    public static void Export(string directory)
+    // Packaging-only assets. With writeSizedPngs set, every rendered size is also saved
+    // as zenvitix-<size>.png next to the ICO, for packaging formats that want loose PNGs.
+    public static void Export(string directory, bool writeSizedPngs = false)
     {
         Directory.CreateDirectory(directory);
         var pngs = new List<byte[]>();
@@ -92,6 +93,8 @@
             encoder.Save(ms);
             pngs.Add(ms.ToArray());
             if (size == 256) File.WriteAllBytes(Path.Combine(directory, "zenvitix.png"), ms.ToArray());
+            // Same bytes as the ICO entry for this size, e.g. zenvitix-48.png.
+            if (writeSizedPngs) File.WriteAllBytes(Path.Combine(directory, $"zenvitix-{size}.png"), ms.ToArray());
         }
         using var fs = File.Create(Path.Combine(directory, "zenvitix.ico"));
         using var bw = new BinaryWriter(fs);
